GenericMethodInvoker stops at three type arguments, and the caller has to choose between InvokeM1, InvokeM2 and InvokeM3 in its own code. That is awkward when the types come from a runtime array, such as the generic arguments of a reflected type: the caller must count them, branch and unpack them by index.

Please support methods with four type parameters in the same way as the existing ones. Also let callers hand over all type arguments as one array, with the matching method chosen by their number. A missing array or an unsupported count should give a clear argument exception. Existing calls must behave as they do now.

The class exists for type arguments that are only known at runtime, and its summary says so. What it offers, though, is one entry point per arity: InvokeM1 takes one Type, InvokeM2 takes two and InvokeM3 takes three, each as separate parameters. The types may be dynamic, but their number has to be fixed in the caller's source. That is the gap I want to close, together with the ceiling at three.

The need is real in this program. The XAML reader takes the result of GetGenericArguments, picks elements 0 and 1 out of it and passes them to InvokeM2, and elsewhere it passes element 0 to InvokeM1. The data is already an array in the right order, and it gets unpacked only because the invoker has no way to accept it. I leave that caller alone, since it keeps working and the choice between its branches may depend on more than the count.

The three InvokeMN bodies are the same code with a different slot. Each fills the cache, takes methods[0], methods[1] or methods[2], closes it with MakeGenericMethod and casts the result of Invoke to TResult. The slot is always the number of type arguments minus one. So the arity already determines the method, and an array of types carries all the information needed to choose it.

I therefore add a public Invoke that takes a Type[] and the parameter, and reads the slot at typeArguments.Length - 1. The name follows the InvokeMN family without the suffix, because here the number is not fixed. InvokeM1, InvokeM2 and InvokeM3 then become one-line forwards that wrap their types in an array. That leaves a single place that does the reflection, which matters more once there would otherwise be five copies of it.

One alternative is a switch on the array length that calls InvokeM1 to InvokeM4. It would work, but it keeps every duplicated body and adds a list to maintain with each new arity. Another is to drop the DisplayName lookup and sort the methods by their generic argument count. That is tidy, but the lookup does its job, and replacing it would widen the change without giving callers anything.

For the fourth arity I follow the existing pattern: a virtual M4 with DisplayName "M4" whose default body returns default(TResult), and an InvokeM4 beside the others. By the digit rule, "M4" gives '4' - '1' = 3. The array is created with three slots today, so index 3 would fall outside it and the fill itself would throw. Growing the array to four is thus not optional: without it, even InvokeM1 would fail once M4 carries the attribute.

The comment on the digit has to move with that, since it says that a digit of 0 or above 3 indexes outside the three slots. After the change the limit is 4 and there are four slots. The search uses DeclaredOnly on the base type, so M4 is found because it is declared there, and overrides in subclasses are still reached through virtual dispatch, as for the other methods.

Take InvokeM2(typeof(string), typeof(int), p). Today it reads methods[1], closes it to M2 with string and int, and invokes it with p. Under the new lines the two types go into an array of length 2, Invoke computes slot 1, and the same method is closed with the same types in the same order. The result is cast in the same way, so the caller gets the same value.

Now take an array holding int, string, bool and long. At present there is no call that accepts it: the widest is InvokeM3, and nothing takes the array as it is. With the change, Invoke sees length 4, reads slot 3 and calls M4 with those four types. InvokeM4 with the same types ends in the same place, because it only wraps them.

The array brings two inputs that fixed parameters could not express. A null array gets an ArgumentNullException for typeArguments. A length of 0 or above the number of slots gets an ArgumentException that states the range and the count; for an empty array it reads "Expected 1 to 4 type arguments, but got 0." Without that check the caller would see an index error from the private array, which says nothing about what was wrong. The upper bound comes from methods.Length, so it cannot drift from the slot count.

Errors that are possible today must stay what they are. A null Type passed to InvokeM1 still reaches MakeGenericMethod inside a one-element array, and it is still that call which rejects it. A constraint violation also still surfaces there, and an exception thrown by the invoked method still arrives wrapped in a TargetInvocationException. I keep the comments on these points and move them to Invoke, where the code they describe now lives. The length check can never fire for the InvokeMN forwards, because they pass one to four elements.

There is one compatibility point to check. New public members on a base class can be hidden by a subclass that already declares something with the same name and parameters, which would raise a compiler warning. The subclasses in the GraphML code probably only add M1, M2 or M3 variants, but a quick search for members called Invoke, InvokeM4 or M4 is worthwhile. Even then the forwards bind to the base Invoke, so the existing entry points would not change course.

A test should use a subclass whose M1 to M4 return a string built from the type names and the parameter. It should pin that Invoke with one, two, three and four types gives the same string as the matching InvokeMN, with the order of the types kept. It should also pin the ArgumentNullException for a null array and the ArgumentException for zero and for five types. A last case should check that an exception thrown inside M1 still comes out of InvokeM1 as a TargetInvocationException.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Invokes generic methods whose type arguments are only known at runtime
     /// (e.g. by calling <seealso cref="InvokeM1"/>).
+    /// If the number of type arguments is only known at runtime as well, use <seealso cref="Invoke"/>,
+    /// which selects the method by the number of given types.
     /// <para>Use a subclass for specific parameters or to provide the generic methods.
     /// Note that the invocation methods are cached per type argument combination of this class.
     /// </para>
@@ -44,6 +46,15 @@
         }
 
         /// <summary>
+        /// Method with four consecutive generic type parameters.
+        /// </summary>
+        [DisplayName("M4")]
+        public virtual TResult M4<T1, T2, T3, T4>(TParam param)
+        {
+            return default(TResult);
+        }
+
+        /// <summary>
         /// One slot per "MN" method, filled once per closed generic type, since each TResult/TParam
         /// combination gets its own static field.
         /// </summary>
@@ -60,7 +71,7 @@
             if (methods == null)
             {
                 // use one slot per "MN" method
-                var filled = new MethodInfo[3];
+                var filled = new MethodInfo[4];
 
                 // search all declared and public instance methods
                 var typeMethods = typeof (GenericMethodInvoker<TResult, TParam>).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
@@ -77,7 +88,7 @@
                         // Only two-character names starting with "M" are used; the digit maps to a
                         // slot, e.g. "M2" gives '2' - '1' = 1.
                         var name = attr.DisplayName;
-                        // A digit of 0 or above 3 would index outside the three slots and throw.
+                        // A digit of 0 or above 4 would index outside the four slots and throw.
                         if (name.StartsWith("M"))
                         {
                             // store the method 
@@ -97,13 +108,7 @@
         /// <returns>The result of the method.</returns>
         public TResult InvokeM1(Type typeParam, TParam param)
         {
-            CacheInvocationMethods();
-            // MakeGenericMethod throws if the type argument violates a constraint of M1; Invoke
-            // wraps exceptions thrown by the method in a TargetInvocationException.
-            var genericMethod = methods[0].MakeGenericMethod(typeParam);
-            // The cast unboxes or converts the boxed result; a null result cast to a value type
-            // TResult throws.
-            return (TResult)genericMethod.Invoke(this, new object[] { param });
+            return Invoke(new Type[] { typeParam }, param);
         }
 
         /// <summary>
@@ -115,10 +120,7 @@
         /// <returns>The result of the method.</returns>
         public TResult InvokeM2(Type typeParam1, Type typeParam2, TParam param)
         {
-            CacheInvocationMethods();
-            // Two type arguments are required, matching M2's arity; a different count throws.
-            var genericMethod = methods[1].MakeGenericMethod(typeParam1, typeParam2);
-            return (TResult)genericMethod.Invoke(this, new object[] { param });
+            return Invoke(new Type[] { typeParam1, typeParam2 }, param);
         }
 
         /// <summary>
@@ -131,9 +133,54 @@
         /// <returns>The result of the method.</returns>
         public TResult InvokeM3(Type typeParam1, Type typeParam2, Type typeParam3,  TParam param)
         {
+            return Invoke(new Type[] { typeParam1, typeParam2, typeParam3 }, param);
+        }
+
+        /// <summary>
+        /// Dynamically calls M4 with the given type parameters.
+        /// </summary>
+        /// <param name="typeParam1">The first type the M4 method will be invoked with.</param>
+        /// <param name="typeParam2">The second type the M4 method will be invoked with.</param>
+        /// <param name="typeParam3">The third type the M4 method will be invoked with.</param>
+        /// <param name="typeParam4">The fourth type the M4 method will be invoked with.</param>
+        /// <param name="param">The parameter of the method.</param>
+        /// <returns>The result of the method.</returns>
+        public TResult InvokeM4(Type typeParam1, Type typeParam2, Type typeParam3, Type typeParam4, TParam param)
+        {
+            return Invoke(new Type[] { typeParam1, typeParam2, typeParam3, typeParam4 }, param);
+        }
+
+        /// <summary>
+        /// Dynamically calls the method whose number of generic type parameters matches the
+        /// number of given types, e.g. M2 for two types.
+        /// </summary>
+        /// <param name="typeArguments">One to four types the method will be invoked with, in the
+        /// order of its type parameters.</param>
+        /// <param name="param">The parameter of the method.</param>
+        /// <returns>The result of the method.</returns>
+        /// <exception cref="ArgumentNullException">The array of types is null.</exception>
+        /// <exception cref="ArgumentException">There is no method for the number of given types.</exception>
+        public TResult Invoke(Type[] typeArguments, TParam param)
+        {
+            if (typeArguments == null)
+            {
+                throw new ArgumentNullException("typeArguments");
+            }
+
             CacheInvocationMethods();
-            // Three type arguments are required, matching M3's arity.
-            var genericMethod = methods[2].MakeGenericMethod(typeParam1, typeParam2, typeParam3);
+            if (typeArguments.Length == 0 || typeArguments.Length > methods.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected 1 to {0} type arguments, but got {1}.", methods.Length, typeArguments.Length),
+                    "typeArguments");
+            }
+
+            // The slot of an "MN" method is its number of type parameters minus one.
+            // MakeGenericMethod throws if a type argument violates a constraint of the method;
+            // Invoke wraps exceptions thrown by the method in a TargetInvocationException.
+            var genericMethod = methods[typeArguments.Length - 1].MakeGenericMethod(typeArguments);
+            // The cast unboxes or converts the boxed result; a null result cast to a value type
+            // TResult throws.
             return (TResult)genericMethod.Invoke(this, new object[] { param });
         }
     }
